The timesheet item page copes badly when its attached image cannot be shown. Image text that is not valid base64 throws while the page loads it. A stored image whose fetch fails or returns nothing just stays missing, without a word, and is never tried again on that page. Clearing an image can also leave the picture on screen if the item has a stored image the page has not fetched.

The page should stay usable in all three cases. It should tell the user when an image cannot be read or loaded, keep the current image when a new one is unreadable, allow a later retry of a failed fetch, and hide a cleared image at once.

LoadImage treats any non-empty TimesheetImage as good data. It passes the text straight to Convert.FromBase64String and builds the image source from the result. That call throws FormatException for malformed text, and nothing in LoadImage catches it. A damaged photo is a small problem on a page whose main job is editing times and notes, so it should not be able to break the page.

The same exception can surface in a worse place. When a stored image is fetched, the result is assigned to the item and LoadImage is called again inside Device.BeginInvokeOnMainThread. A FormatException there is raised in a callback on the main thread, with no caller on this page that could catch it, so it probably ends the app.

The fetch has its own gap. isImageLoaded becomes true before the task starts, and nothing in the fetch code sets it back. If RetrieveTimesheetImage throws, the code after the await never runs and the exception stays in a task that nobody observes. If it returns null or an empty string, the callback skips it. Either way the user sees no picture and no explanation, and later LoadImage calls on this page do not try again.

The third case is clearing. ClearImageCommand sets TimesheetImage to null and IsModifiedImage to true, then calls LoadImage. If the item arrived with its image text already filled in and also has a TimesheetImageId, isImageLoaded is still false at that point. LoadImage then takes the fetch branch, which does not touch timesheetImage, and the callback drops the result because IsModifiedImage is true. The old picture therefore stays on screen under the message "Image cleared". This state is plausible, because a fetched image is stored on the item itself and may still be there when the same item is opened again.

For the decoding problem I want one private helper, TryDecodeImage, that turns FormatException into a false result. Wrapping all of LoadImage in a try block would be shorter, but it would also hide unrelated failures, and SetImage needs the same check before it changes the item. The helper also rejects an empty result, because text made only of white space is valid input for Convert.FromBase64String and gives zero bytes, which cannot be a picture.

When the text on the item is unreadable, LoadImage empties and hides the image view, shows a message and returns. I deliberately leave the text on the item. Opening a page should not silently discard data, and ClearImageCommand only acts when TimesheetImage is non-empty, so keeping the text is what lets the user remove it. A fetched image that turns out to be unreadable follows the same path, since it is still assigned to the item before LoadImage runs.

SetImage is different, because there the user has just supplied a new image and an older, good one may be present. It checks the new text before assigning anything, so an unreadable photo leaves both TimesheetImage and IsModifiedImage as they were, and the user gets a message. Null or empty input is still ignored without a message. A good photo is now decoded twice, once in SetImage and once in LoadImage, but this happens once per user action and does not justify passing bytes around.

For the fetch, I catch the exception around the await alone and let image remain null, so a thrown error and an empty result are handled in one place on the main thread. I catch Exception there because the failure types depend on how RetrieveTimesheetImage reaches its data, which I would be guessing at. The callback then sets isImageLoaded back to false and tells the user. It does not call LoadImage itself, so a permanent failure cannot turn into a loop. The retry happens the next time something else calls LoadImage.

If the user has taken, picked or cleared an image while the fetch was running, the outcome of the fetch no longer matters. In that case the callback neither replaces the image nor reports a failure. For the same reason, LoadImage should not start a fetch at all once IsModifiedImage is true, since the result would be thrown away. Adding that condition sends a cleared item to the last branch, which sets the source to null and hides the view, so it fixes the clearing case without extra code in the command.

Two inputs show the decoding difference. With TimesheetImage set to "abc", the length is not a multiple of four, so the present code throws FormatException; the new code hides the view and shows "Image could not be read". With "AQID", both versions decode the bytes 1, 2 and 3 and hand a stream over them to the image control. Those three bytes are not a real picture, but judging picture formats is left to the control, as it is today.

For clearing, take an item with TimesheetImage "AQID", TimesheetImageId "7" and isImageLoaded false. At present the command starts a fetch and leaves IsVisible true. With the new condition no fetch starts, Source becomes null and IsVisible becomes false. The comment beside IsModifiedImage in the command describes the old fetch, and the summary of isImageLoaded promises at most one fetch, so both need new wording.

Tests should pin down that malformed and white-space text do not throw, that an unreadable new photo leaves the item's image and IsModifiedImage alone, and that a failed fetch is attempted again on the next LoadImage. They should also check that clearing hides the view without calling RetrieveTimesheetImage. ActivityPage and TimesheetListPage construct this page through its two constructors, and neither signature changes. One thing still has to be checked on a device: that ShowSlideUp behaves well if a fetch fails after the user has left the page.

@@ -53,8 +53,8 @@
         /// </summary>
         private bool isValidating;
         /// <summary>
-        /// Ensures a stored image is fetched at most once per page instance, even if LoadImage runs
-        /// again.
+        /// True while a stored image is being fetched and after it has arrived, so LoadImage does
+        /// not fetch it again; a failed fetch resets it so that a later LoadImage can retry.
         /// </summary>
         private bool isImageLoaded;
 
@@ -260,9 +260,9 @@
                     if (!vm.IsBusy && !string.IsNullOrEmpty(item.TimesheetImage))
                     {
                         item.TimesheetImage = null;
-                        // Setting IsModifiedImage matters here. If the stored image was never
-                        // fetched, LoadImage may start a fetch now, and this flag stops its result
-                        // from restoring the cleared image.
+                        // Setting IsModifiedImage before LoadImage matters here. It keeps LoadImage
+                        // from fetching the stored image, so the view is hidden instead, and a
+                        // fetch already under way drops its result.
                         item.IsModifiedImage = true;
                         LoadImage();
                         ShowSlideUp("Image cleared");
@@ -391,13 +391,21 @@
         {
             if (!string.IsNullOrEmpty(item.TimesheetImage))
             {
+                if (!TryDecodeImage(item.TimesheetImage, out var byteArray))
+                {
+                    // The unreadable text stays on the item, so the user can still clear it.
+                    timesheetImage.Source = null;
+                    timesheetImage.IsVisible = false;
+                    ShowSlideUp("Image could not be read");
+                    return;
+                }
+
                 // The decoded bytes are captured, so each time the image control requests a stream
                 // it gets a fresh MemoryStream over the same data.
-                byte[] byteArray = Convert.FromBase64String(item.TimesheetImage);
                 timesheetImage.Source = ImageSource.FromStream(() => new MemoryStream(byteArray));
                 timesheetImage.IsVisible = true;
             }
-            else if (!isImageLoaded && !string.IsNullOrEmpty(item.TimesheetImageId))
+            else if (!isImageLoaded && !item.IsModifiedImage && !string.IsNullOrEmpty(item.TimesheetImageId))
             {
                 // stored image: fetch once, then show
                 isImageLoaded = true;
@@ -405,7 +413,16 @@
                 // starts, so repeated LoadImage calls do not fetch again.
                 Task.Run(async () =>
                 {
-                    var image = await vm.RetrieveTimesheetImage(item.UserId, item.TimesheetImageId);
+                    string image = null;
+                    try
+                    {
+                        image = await vm.RetrieveTimesheetImage(item.UserId, item.TimesheetImageId);
+                    }
+                    catch (Exception)
+                    {
+                        // image stays null, so a failed fetch is handled below like an empty result.
+                    }
+
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         // Runs on the main thread and skips the result if nothing came back or the
@@ -414,15 +431,22 @@
                         {
                             item.TimesheetImage = image;
                             // TimesheetImage is now set, so this call takes the first branch and
-                            // shows the fetched image.
+                            // shows the fetched image, or reports that it cannot be read.
                             LoadImage();
+                        }
+                        else if (!item.IsModifiedImage)
+                        {
+                            // Allows another attempt the next time LoadImage runs.
+                            isImageLoaded = false;
+                            ShowSlideUp("Image could not be loaded");
                         }
                     });
                 });
             }
             else
             {
-                // No image and nothing left to fetch, so the view is emptied and hidden.
+                // No image, and either nothing left to fetch or the user cleared it, so the view is
+                // emptied and hidden.
                 timesheetImage.Source = null;
                 timesheetImage.IsVisible = false;
             }
@@ -430,13 +454,38 @@
 
         private void SetImage(string image)
         {
-            // Null or empty input is ignored, so the current image stays.
+            // Null or empty input is ignored, so the current image stays. It also stays when the
+            // new image cannot be decoded, but then the user is told.
+            if (!string.IsNullOrEmpty(image) && !TryDecodeImage(image, out _))
+            {
+                ShowSlideUp("Image could not be read");
+                return;
+            }
+
             if (!string.IsNullOrEmpty(image))
             {
                 item.TimesheetImage = image;
                 item.IsModifiedImage = true;
                 LoadImage();
             }
+        }
+
+        /// <summary>
+        /// Decodes base64 image text; returns false when the text is malformed or holds no bytes.
+        /// </summary>
+        private static bool TryDecodeImage(string image, out byte[] bytes)
+        {
+            try
+            {
+                bytes = Convert.FromBase64String(image);
+            }
+            catch (FormatException)
+            {
+                bytes = null;
+            }
+
+            // Text made only of white space does not throw but decodes to an empty array.
+            return bytes != null && bytes.Length > 0;
         }
 
         private void OnAutoGeneratingDataFormItem(object sender, AutoGeneratingDataFormItemEventArgs e)
